The shell's status bar can only be written to. Extensions call UpdateStatusText with an index, but they cannot find out how many status panels exist, cannot read back what a panel currently shows, cannot reset the bar, and are not told when another component changes it. Since several shell extensions share one status bar, they end up overwriting each other blindly. The shell contract should let extensions read, size-check, clear and observe the status bar.

Today the contract has exactly one member for status display: UpdateStatusText(string statusInfo, int statusIndex). It is a write-only setter with an index whose meaning is not documented anywhere in the interface. The progress bar, by contrast, already has a readable and writable pair in ProgressPercentage and ProgressBarVisible. So an extension can inspect the progress state but not the status state. Any extension receiving the shell through IShellExtension.StartUp(IShell shell), or reaching it via IApplication.Shell, therefore writes into panels it cannot see.

The gap has four parts, and I want to close all of them in the same contract. The first is a panel count. Without it, an extension has to guess which indexes are valid. The second is a way to read a panel's current text, so an extension can save what is shown and put it back later. The third is a single clear operation, so the bar can be reset without knowing how many panels to blank out. The fourth is a notification, so an extension showing something there learns when another component replaces it.

I considered overloading UpdateStatusText, or passing the count through AddRange's viewSettings string. Neither fits. viewSettings is a persisted layout format that ViewSettingsChanged compares against, and status text is transient, so it does not belong in that string. Overloading the setter would still leave the state unreadable. Plain members that match the style of the rest of the interface are the clearest choice: a read-only int property next to the progress properties, a getter and a clear method next to UpdateStatusText, and an EventHandler event next to ComponentsLoaded.

The event uses the plain EventHandler rather than a new args type. StateChanged has its own args class, but the status text of any panel can be fetched with GetStatusText once the event fires. That keeps the change to this one contract. While I'm there, I'm also documenting UpdateStatusText itself, so the zero-based index is stated as the contract. The implementing shell probably already indexes its status panels from zero, but that still has to be checked when the new members are implemented there.

Edge cases follow from the documented range. A valid index runs from 0 to StatusPanelCount - 1. An index at or beyond StatusPanelCount is outside the contract for both UpdateStatusText and GetStatusText, and the implementation should reject it consistently for both. ClearStatusText must also raise StatusTextChanged, because the event's documentation promises that. An empty bar with a StatusPanelCount of 0 must still allow ClearStatusText as a no-op. Every class implementing IShell has to gain the new members. The existing callers in IApplication and IShellExtension are unaffected, since nothing they use changes.

As an example, take a shell with two status panels where one extension calls UpdateStatusText("Loading", 1). Today a second extension cannot tell that index 1 exists or that it holds "Loading". It simply overwrites it, and the first extension never learns about it. Under the new contract, StatusPanelCount returns 2, GetStatusText(1) returns "Loading", and StatusTextChanged fires after the write. After ClearStatusText, GetStatusText(1) returns empty text and the event fires again. A test against the implementing shell should pin down several things: the count matches the panels shown, and a set-then-get round trip returns the same string for every valid index. Clearing empties all panels, and each of the two mutating calls raises the event exactly once.

@@ -19,6 +19,12 @@
         event FormClosingEventHandler ShellClosing;
         event EventHandler ComponentsLoaded;
 
+        /// <summary>
+        /// Raised after the text of any status panel changes, whether through UpdateStatusText
+        /// or ClearStatusText, so extensions sharing the status bar can react.
+        /// </summary>
+        event EventHandler StatusTextChanged;
+
         string Name { get; }
         string Caption { get; set; }
         State State { get; set; }
@@ -26,6 +32,12 @@
         MenuStrip MenuStrip { get; }
         int ProgressPercentage { get; set; }
         bool ProgressBarVisible { get; set; }
+
+        /// <summary>
+        /// Number of status panels available; valid status indexes run from 0 to
+        /// StatusPanelCount - 1.
+        /// </summary>
+        int StatusPanelCount { get; }
         IControls<IDataViewControl> DataViewControls { get; }
         IExplorerControls ExplorerControls { get; }
         IVisualizers Visualizers { get; }
@@ -51,6 +63,20 @@
         /// Compares the current view settings with a string taken earlier from GetViewSettings.
         /// </summary>
         bool ViewSettingsChanged(string oldViewSettings);
+        /// <summary>
+        /// Sets the text of the status panel at the given zero-based index and raises
+        /// StatusTextChanged.
+        /// </summary>
         void UpdateStatusText(string statusInfo, int statusIndex);
+
+        /// <summary>
+        /// Returns the text currently shown in the status panel at the given zero-based index.
+        /// </summary>
+        string GetStatusText(int statusIndex);
+
+        /// <summary>
+        /// Clears the text of every status panel and raises StatusTextChanged.
+        /// </summary>
+        void ClearStatusText();
     }
 }
